The classifications list endpoint always returns every record, ordered by descending ID, and ignores any query string. Clients that show the list a page at a time have to download the whole list and slice it themselves, and they have no cheap way to learn how many classifications exist. The list should accept optional `skip` and `take` query parameters, with a sensible upper bound on `take`. Malformed values should be rejected clearly. Every response should report the size of the full list. Calls without parameters must keep returning the complete list in the same order.

Today `GetClassificacoes` has two ways out. On a cache hit it returns whatever object sits under the "classificacoes" key in `HttpContext.Current.Cache`. On a miss it loads from `ClassificacoesService.GetClassificacoes()`, orders by `ID` descending, caches the array if it is not empty, and returns it through `Negotiate` with status 200. Neither path looks at `Request.Query`. A request to `api/classificacoes?skip=20&take=10` therefore gets exactly what a bare request gets: every row.

The ask is not about caching. The cache already holds the full ordered list and is cleared on every write. I want to keep it that way. Paging should be a view applied on top of the cached array on each request, not something that changes what gets cached. If each page were cached separately, `LimparCacheClassificacoes` would have to know about every page key. That method is also called from the import flow, where `ImportModule` builds its own `ClassificacoesModule` instance just to clear the cache, so its single-key behaviour should stay untouched.

So I split the current method in two. A private `ObterClassificacoes` holds the existing cache-or-service logic unchanged and returns a `Classificacao[]`. `GetClassificacoes` reads the paging parameters, gets the full array from that helper, slices it, and answers through `Negotiate`. The cache lookup now uses `as Classificacao[]`. The only thing ever inserted under that key is the array built a few lines below, so the cast does not change which entries count as hits.

A side effect is that the cache-hit path now also goes through `Negotiate`. Previously it handed the raw array back to Nancy, which probably ran it through default negotiation anyway. The body should therefore look the same. The difference is that both paths can now carry the same header, so the comment that described the two different return styles has to go.

The total count goes into an `X-Total-Count` response header, added with `WithHeader` on the negotiator. It is always the length of the full array, not of the page. I considered wrapping the page in an envelope object with items and a total. That would change the body shape for every existing caller of the list, which the task rules out. A header adds information without changing what current clients parse.

Parameter parsing lives in a small helper, `LerParametroPaginacao`, which takes a name and a default. If the query value is absent, it returns the default: 0 for `skip`, -1 for `take`. I use -1 as the sentinel for "no limit" so that `take=0` keeps its literal meaning of an empty page. If the value is present but does not parse as an int, or parses as a negative number, the helper throws `CorreioAppException` with `HttpStatusCode.BadRequest`. That is the same exception type `GetClassificacao` already uses for its NotFound case, so errors come back in the module's usual shape.

The upper bound is a `maxTake` constant of 500, placed next to `rootPath`. A `take` above it is rejected with BadRequest rather than silently clamped. A client asking for 1000 and receiving 500 without warning would believe it had reached the end. Omitting `take` still returns the whole list. The bound exists to catch clearly mistaken page sizes, not to take the full list away from callers who never page.

The slicing itself is in a static `Paginar`. It applies `Skip(skip)` to the array, applies `Take(take)` only when `take >= 0`, and materialises the result with `ToArray()`. That always produces a new array, so the cached array is never handed out for mutation through a page. The `IEnumerable<Classificacao>` local needs `System.Collections.Generic`, so that using directive is added. Since this is a user-facing parameter, I also extend the class summary to mention it.

Edge cases. A `skip` beyond the end yields an empty array, with the header still showing the real total. An empty service result is still not cached, as before, and yields an empty body with `X-Total-Count: 0`. Because the ordering by descending `ID` happens before caching and paging, consecutive pages are stable between writes. After a POST or PUT clears the cache, later pages may shift. That is inherent in offset paging and is acceptable here.

Example: the service holds classifications with IDs 1, 2 and 3. Today `GET api/classificacoes` returns [3, 2, 1], and `GET api/classificacoes?skip=1&take=1` also returns [3, 2, 1]. With the new lines, the first still returns [3, 2, 1] and adds `X-Total-Count: 3`. The second returns [2] with `X-Total-Count: 3`. `?take=abc` or `?skip=-1` answers BadRequest with "Parametro take invalido!" or "Parametro skip invalido!". `?take=501` answers BadRequest with "Parametro take superior a 500!".

Tests should pin down several things. A parameterless request returns the full list in descending ID order, with the header equal to its length, on both a cold and a warm cache. `skip` and `take` slice correctly, including `take=0` and a `skip` past the end. Non-numeric, negative and over-limit values produce 400. Paging a warm cache does not shrink what a later unparameterised request sees. The other routes, and the cache clearing after POST and PUT, are outside this work and should behave exactly as before.

@@ -2,6 +2,7 @@
 using Correio.Api.Models;
 using Nancy;
 using Nancy.ModelBinding;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// The ip and user taken from the URL are passed to the service for the audit log.
+    /// The list accepts optional skip and take query parameters and always reports the
+    /// size of the whole list in the X-Total-Count header.
     /// </summary>
     public class ClassificacoesModule : SecureNancyModule
     {
         const string rootPath = "api/classificacoes";
+        const int maxTake = 500;
 
         public ClassificacoesModule()
         {
@@ -25,10 +29,30 @@
 
         private object GetClassificacoes()
         {
+            //--- Lê os parâmetros de paginação ---
+            // skip and take are optional; without them the whole list is returned, as before.
+            int skip = LerParametroPaginacao("skip", 0);
+            int take = LerParametroPaginacao("take", -1);
+
+            if (take > maxTake)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Parametro take superior a " + maxTake + "!");
+            }// if
+
+            Classificacao[] allData = ObterClassificacoes();
+
+            // Both the cached and the freshly loaded list go through Negotiate, and the header
+            // always carries the size of the whole list, not of the page.
+            return Negotiate
+                .WithStatusCode(HttpStatusCode.OK)
+                .WithHeader("X-Total-Count", allData.Length.ToString())
+                .WithModel(Paginar(allData, skip, take));
+        }
+
+        private Classificacao[] ObterClassificacoes()
+        {
             //--- Verifica se existe em cache ---
-            var emCache = HttpContext.Current.Cache["classificacoes"];
-            // A cache hit returns the stored array directly. A miss goes through Negotiate with
-            // status 200.
+            var emCache = HttpContext.Current.Cache["classificacoes"] as Classificacao[];
             if (emCache != null)
             {
                 return emCache;
@@ -48,9 +72,7 @@
                 HttpContext.Current.Cache.Insert("classificacoes", allData);
             }//if
 
-            return Negotiate
-                .WithStatusCode(HttpStatusCode.OK)
-                .WithModel(allData);
+            return allData;
         }
 
         private Classificacao GetClassificacao(int id)
@@ -99,5 +121,39 @@
             HttpContext.Current.Cache.Remove("classificacoes");
         }//method
 
+        /// <summary>
+        /// Reads a non-negative integer from the query string, or returns the default when absent.
+        /// </summary>
+        private int LerParametroPaginacao(string nome, int valorOmissao)
+        {
+            var valor = Request.Query[nome];
+            if (!valor.HasValue)
+            {
+                return valorOmissao;
+            }// if
+
+            int resultado;
+            if (!int.TryParse((string)valor, out resultado) || resultado < 0)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Parametro " + nome + " invalido!");
+            }// if
+
+            return resultado;
+        }//method
+
+        /// <summary>
+        /// A negative take means no limit. The result is always a new array, never the cached one.
+        /// </summary>
+        private static Classificacao[] Paginar(Classificacao[] dados, int skip, int take)
+        {
+            IEnumerable<Classificacao> pagina = dados.Skip(skip);
+            if (take >= 0)
+            {
+                pagina = pagina.Take(take);
+            }// if
+
+            return pagina.ToArray();
+        }//method
+
     }//class
 }//namespace
